On the element info panel, tapping a slot highlights it and shows its passive skill, but tapping that same slot again just repeats the selection. An empty slot's highlight has no way to be dismissed at all except by picking something else. Please let a second tap undo a selection: tapping any slot of the highlighted element, or the highlighted empty slot, should hide the skill description and clear the highlight. Tapping the list entry of the skill on show should do the same. A later tap must select normally again, including after the detail button has dismissed the description.

The panel has two ways in: the callback handed to SetEquipmentInfo for taps on slots, and OnSelectSkill for entries of the skill list. Both only ever move forward. A slot tap looks up the element, shows a skill or hides the group, and then always calls SelectSlot. OnSelectSkill fills the skill group, activates it and calls SelectSlot. Neither asks whether the thing being tapped is already selected, so a repeated tap does the same work and leaves the player where they were.

The one way back is the detail button, and it acts only while the skill group is active. When a tapped slot is empty, the callback takes the else branch, hides the group and still highlights the slot. The detail button then finds an inactive group and does nothing, so that highlight stays until another slot or skill is picked. That is the sharper half of the gap.

The class already carries m_selectedIndex, starting at -1 and set back to -1 in OpenPanel, but the slot callback never consults it and SelectSlot does not store the index at the point where it calls SelectAt. It is the natural place to remember the selection. I only need to decide what the number means and keep it honest wherever the highlight changes.

Storing the raw tapped slot would be the easy choice, but it is wrong for elements that cover several slots. Take an element with slotIndex 2 and 3 pieces, which UsedElementSlot probably returns for slots 2, 3 and 4 alike. A tap on 2 followed by a tap on 4 looks at the same element, with the same skill and the same highlight. So I normalise: the selection is the element's slotIndex when there is one, and the tapped slot otherwise. SelectionIndex does exactly that, and both the comparison and SelectSlot use it.

With that example, today a tap on 2 and then on 4 goes through the lookup twice and selects the element both times. Under the new lines the first tap leaves m_selectedIndex at 2. The second tap also normalises to 2, IsSelected answers true, ClearSelection hides the group, resets the index to -1 and passes an empty list to SelectAt, and the callback returns before anything is shown again. A third tap on any of the three slots finds -1 and selects normally.

For an empty slot at 5, today the first tap hides the group and highlights 5, and the second does the same again. Afterwards the first tap stores 5 and the second clears it. There is no confusion between an empty slot and an element sharing its number, because a slot where an element begins should not resolve to null.

The list needs a slightly stricter test. I cannot assume that every entry belongs to a different slot, since the list is built elsewhere from the whole equipment model. If two entries pointed to the same element and I compared slots alone, tapping the second would close the group when the player wanted to read another description. So OnSelectSkill also compares the name of the skill on show. A different name on the same element switches the text, and only the same name closes it. Two skills with identical names on one element would still be treated as one, which I accept, because the player could hardly tell them apart either.

I keep the name rather than the SkillModel itself. The slot path takes its skill from passive_list while the list hands over whatever object it holds, and I would have to check whether those are the same instances before relying on reference equality. The name is already what SetInfo receives, so comparing it matches what is on the screen. It also lets a skill opened from a slot be closed from its list entry, provided both report the same slot and name.

Because OnSelectSkill now toggles, the slot callback should no longer go through it. The callback has already made its own decision by then, and running a second toggle test inside the first invites odd interactions. I split the showing part into ShowSkill, which holds the existing three calls and records the name. The callback calls ShowSkill directly, and OnSelectSkill calls it once it knows the tap is not a repeat. The signature of OnSelectSkill stays as it is, so it still fits CreateSkillList.

The value -1 needs care. It means nothing is selected, so IsSelected demands a non-negative stored index; otherwise a tap that happened to normalise to -1 would count as selected on a fresh panel. In OnSelectSkill the remembered name plays that part: it is null until a skill is shown, so the first tap on an entry can never close anything, whatever slot index the entry carries.

The detail button is where this could quietly go wrong. Its handler hides the group and clears the highlight by itself. If it left the stored index alone, the next tap on the same slot would be taken for a second tap and would clear a panel that already looks clear, so the player would have to tap twice. Sending it through ClearSelection keeps the visible state and the remembered state together. I leave its condition on an active group untouched, because the empty-slot case is now served by the slot itself.

The memory also has to be dropped when the content changes. Menu_EquipmentDetail calls SetElementsInfo and then OpenPanel, so the reset in OpenPanel covers that flow. A call to SetElementsInfo on a panel that is already open would not be covered, and slot 2 of the old equipment would then count as selected on the new one. SetElementsInfo therefore forgets the selection first. It does not touch the skill group there, so nothing visible changes in that call, and callers pass the same arguments as before.

I considered making the toggle an option on OpenPanel or SetElementsInfo, but the second tap has no useful meaning today, so a switch would only give callers something to think about. One thing does have to be checked in the slot view: that it calls back on every tap, including one on a slot that is already highlighted, and that it does not paint its own highlight after the callback returns. The detail button already relies on an empty list clearing the highlight, so that part is probably sound.

Tests should pin down a few sequences: the same empty slot twice ends with no highlight; two different slots of one multi-piece element end with the group hidden; a slot, then the detail button, then the same slot ends with the skill shown. For the list, the same entry twice closes, and a different name on the same slot switches the text. Finally, selecting a slot and then calling SetElementsInfo again must leave the next tap on that slot selecting, not clearing.

@@ -15,7 +15,11 @@
 	const float item_margin_y = 12.0f;
 	
 	private EquipmentModel m_cachedEquipModel;
+	// First slot index of the highlighted element, or the tapped slot itself when it holds no
+	// element. -1 while nothing is selected.
 	private int m_selectedIndex = -1;
+	// Name of the skill the current selection shows, or null when it shows none.
+	private string m_selectedSkillName = null;
 	[SerializeField]
 	private EX2D_Button		m_ButtonClose;
 	
@@ -40,10 +44,10 @@
 		m_SkillDetailWindowButton.SetOnTouchedDelegate(delegate(EX2D_Button button) {
 			if(_skillGroup.gameObject.activeInHierarchy)
 			{
-				_skillGroup.gameObject.SetActive(false);
-				this.m_ElementSlotView.SelectAt(new List<int>());
+				// The selection is forgotten as well, so the next tap on that slot selects it.
+				ClearSelection();
 			}});
-		m_selectedIndex = -1;
+		ForgetSelection();
 		base.OpenPanel(animation, request_my);
 	}
 	public override void OnEscape ()
@@ -70,6 +74,9 @@
 	
 	public void SetElementsInfo(EquipmentModel equipModel)
 	{
+		// A selection made on the previous equipment must not count as one on this equipment.
+		ForgetSelection();
+		
 		// Passive skills are those whose classname contains "Passive"; their order is matched
 		// against slot positions below.
 		List<SkillModel> passive_list = equipModel.skills.FindAll(delegate(SkillModel s) {
@@ -81,6 +88,15 @@
 		
 		m_ElementSlotView.SetEquipmentInfo(equipModel, delegate(int slotIdx) {
 			ElementSlotModel elemSlot = ElementHelper.UsedElementSlot (m_cachedEquipModel, slotIdx);
+			// A second tap on the highlighted element, or on the highlighted empty slot, undoes
+			// the selection. Any slot the element covers counts: slotIndex 2 with 3 pieces is
+			// closed from 2, 3 or 4.
+			if (IsSelected (elemSlot, slotIdx))
+			{
+				ClearSelection();
+				return;
+			}
+			
 			int usedIndex = elemSlot == null ? -1: elemSlot.slotIndex;
 			usedIndex = 0;
 			// usedIndex counts the entries before the one whose slotIndex matches. Example:
@@ -97,11 +113,11 @@
 			// group.
 			if(elemSlot != null && passive_list != null && passive_list.Count > 0 && usedIndex >= 0 && usedIndex < passive_list.Count)
 			{
-				OnSelectSkill(elemSlot.slotIndex, passive_list[usedIndex]);
+				ShowSkill(elemSlot.slotIndex, passive_list[usedIndex]);
 			}
 			else
 			{
-				_skillGroup.gameObject.SetActive(false);
+				HideSkill();
 			}
 			
 			SelectSlot(m_cachedEquipModel, slotIdx);
@@ -115,8 +131,25 @@
 		elementSkillList.transform.localPosition = pos;
 	}
 
+	// Called by the skill list. Tapping the entry of the skill on show closes it again.
 	void OnSelectSkill (int slotIndex, SkillModel skill)
 	{
+		ElementSlotModel elem = ElementHelper.UsedElementSlot (m_cachedEquipModel, slotIndex);
+		// The name is compared as well as the slot, so another skill of the same element
+		// replaces the one on show instead of closing it.
+		bool sameSkill = m_selectedSkillName != null && m_selectedSkillName == skill.name;
+		if (sameSkill && m_selectedIndex == SelectionIndex (elem, slotIndex))
+		{
+			ClearSelection();
+			return;
+		}
+		
+		ShowSkill (slotIndex, skill);
+	}
+	
+	void ShowSkill (int slotIndex, SkillModel skill)
+	{
+		m_selectedSkillName = skill.name;
 		SkillGroup.SetInfo(skill.name, skill.description, skill.IsSlingSkill);
 		_skillGroup.gameObject.SetActive (true);
 		SelectSlot (m_cachedEquipModel, slotIndex);
@@ -140,6 +173,40 @@
 		} else {
 			selectList = new List<int>(new int[] { slotIdx });
 		}
+		m_selectedIndex = SelectionIndex (usedElem, slotIdx);
 		m_ElementSlotView.SelectAt (selectList);
 	}
+	
+	// The index that stands for a selection. All slots of one element share the element's
+	// slotIndex; an empty slot stands for itself.
+	int SelectionIndex (ElementSlotModel elem, int slotIdx)
+	{
+		return elem == null ? slotIdx : elem.slotIndex;
+	}
+	
+	bool IsSelected (ElementSlotModel elem, int slotIdx)
+	{
+		return m_selectedIndex >= 0 && m_selectedIndex == SelectionIndex (elem, slotIdx);
+	}
+	
+	void HideSkill ()
+	{
+		_skillGroup.gameObject.SetActive (false);
+		m_selectedSkillName = null;
+	}
+	
+	// Resets only what is remembered; the views are left as they are.
+	void ForgetSelection ()
+	{
+		m_selectedIndex = -1;
+		m_selectedSkillName = null;
+	}
+	
+	// Hides the skill group and passes an empty list to clear the slot highlight.
+	void ClearSelection ()
+	{
+		HideSkill ();
+		ForgetSelection ();
+		m_ElementSlotView.SelectAt (new List<int> ());
+	}
 }
